Saving an invoice adjustment that has no comment fails. When an adjustment's CommentLine is null, both the transactional insert and the Android insert pass the parameter in a way SqlClient treats as not supplied. Unless the procedure gives it a default, the call errors out, and the transactional path takes the whole invoice save down with it. An adjustment without a comment should save normally, with the comment stored as NULL. Reading it back already yields an empty string. Both insert paths should keep calling the same procedure with the same six parameters.

Both insert methods build the call to InsertToSpeedInvoiceAdjustment by hand. Each one sets CommandType to StoredProcedure, sets the procedure name, clears the parameters and then makes six AddWithValue calls. The caller's command gets them in Insert, and the instance's m_sqlcommand gets them in InsertForAndroid. The values are passed straight from the SpeedInvoiceAdjustmentDATA properties, and that is the weakness. AddWithValue with a plain null does not mean SQL NULL to SqlClient. A parameter whose Value is null is left out of the RPC call entirely, as if it had never been added.

For a stored procedure that matters. If the procedure declares @CommentLine without a default, SQL Server rejects the call because an expected parameter was not supplied. If it does declare a default, that default is silently used instead of what the caller meant. Neither outcome is "this adjustment has no comment".

CommentLine is a string, so null is an ordinary value for it. The reader already assumes the column can hold NULL. It converts CommentLine with Convert.ToString precisely so that a NULL becomes an empty string, while every other column would throw on NULL. The data layer can read a comment-less adjustment but cannot write one.

A concrete case shows the gap. Take an adjustment with SpeedInvoiceId 42, AdjustmentId 3, Ispercent false, BaseValue 1000, Amount 50 and CommentLine null. Today the first five parameters carry their values and @CommentLine carries nothing, so the call fails, or picks up a procedure default if there is one. After the fix @CommentLine carries DBNull.Value, and the row is stored with a NULL comment. GetSpeedInvoiceAdjustmentBySpeedInvoiceId then returns it with CommentLine "". The same adjustment with CommentLine "" behaves identically before and after, because an empty string is a real value and goes through as ''.

The failure hurts more on the transactional path. SpeedInvoiceDA calls Insert in a loop over TheSpeedInvoiceAdjustment on its own m_sqlcommand, so that call sits inside the wider save of an invoice. One adjustment without a comment aborts the whole unit of work. The Android path calls InsertForAndroid per item. Its payload probably omits the comment when the user typed none, so it likely hits the same problem more often.

The obvious fix is to write value ?? DBNull.Value into the CommentLine call in both methods. But the two methods already duplicate the full parameter list, and the header comment promises they call the same procedure with the same six parameters. Patching the null handling twice keeps that promise only by discipline.

Instead I move the procedure name, the CommandType, the Clear and the six parameters into one private static method that takes the target SqlCommand and the data object. Insert and InsertForAndroid both call it. That makes the "same six parameters" statement true by construction rather than by copy. Each value goes through a tiny AddParameter helper that substitutes DBNull.Value for null.

The helper takes object, so the value types are boxed on the way in. If any of SpeedInvoiceId, AdjustmentId, Ispercent, BaseValue or Amount is a nullable type in the DATA class, an empty one boxes to null and is also sent as NULL instead of being dropped. If they are plain value types, nothing changes for them. The parameter names, their order and the procedure name stay exactly as they are, so nothing the procedure relies on moves.

I also considered turning a null comment into an empty string. That would work even if the column is declared NOT NULL, and it reads back the same way. But the reader's special handling of NULL in CommentLine strongly suggests the column is nullable and already holds NULLs for comment-less rows. Storing NULL keeps new rows consistent with those, and it says what the caller actually meant. Whether the procedure itself passes @CommentLine through unchanged, or coalesces it, probably doesn't matter, but it is worth checking once against the procedure definition.

A second option was to normalise CommentLine inside SpeedInvoiceAdjustmentDATA. That class lives elsewhere, and its property is read by the print services too, so changing its meaning there is out of scope. The DBNull mapping belongs where the SqlCommand is built.

Behaviour the callers rely on stays put. Insert still leaves the caller's command in StoredProcedure mode, because the shared method sets CommandType and nothing resets it. Its doc comment still says so, and I extend that comment to mention the NULL handling. Insert still neither opens nor closes the connection. InsertForAndroid still opens m_sqlconn only after the parameters are set and closes it in the finally. The file header and the InsertForAndroid summary get a sentence about the NULL mapping, so the comments describe what the code does. Delete, DeleteForAndroid and the reader are not touched; their behaviour is a separate matter.

For a test, the case to pin down is an adjustment with CommentLine null going through both Insert and InsertForAndroid. Neither call should throw, and reading the invoice back should return that adjustment with CommentLine equal to "". A companion case with CommentLine "x" should round-trip as "x", to show non-null values are untouched. A test of Insert should also confirm the passed command still has CommandType StoredProcedure afterwards. The transactional caller depends on reusing that command, and the shared method must not change that contract.

@@ -4,7 +4,8 @@
  * so they join the caller's wider unit of work. The ForAndroid methods and the reader use the
  * instance's own command and connection instead, opening and closing it on each call. Both insert
  * paths call the same InsertToSpeedInvoiceAdjustment stored procedure with the same six
- * parameters.
+ * parameters, built in one place; a null value, such as a missing CommentLine, is sent as SQL
+ * NULL rather than left unsupplied.
  */
 using System;
 using System.Collections.Generic;
@@ -80,22 +81,39 @@
    
 
         /// <summary>
+        /// Points the command at InsertToSpeedInvoiceAdjustment and fills its six parameters from
+        /// the adjustment. A null property value is sent as DBNull.Value, because AddWithValue with
+        /// a plain null leaves the parameter unsupplied and the procedure call fails.
+        /// </summary>
+        private static void SetInsertParameters(SqlCommand theCommand, SpeedInvoiceAdjustmentDATA SpeedInvoiceAdjustment_Data)
+        {
+            theCommand.CommandType = CommandType.StoredProcedure;
+            theCommand.CommandText = "InsertToSpeedInvoiceAdjustment";
+            theCommand.Parameters.Clear();
+
+            AddParameter(theCommand, "@SpeedInvoiceId", SpeedInvoiceAdjustment_Data.SpeedInvoiceId);
+            AddParameter(theCommand, "@AdjustmentId", SpeedInvoiceAdjustment_Data.AdjustmentId);
+            AddParameter(theCommand, "@Ispercent", SpeedInvoiceAdjustment_Data.Ispercent);
+            AddParameter(theCommand, "@BaseValue", SpeedInvoiceAdjustment_Data.BaseValue);
+            AddParameter(theCommand, "@Amount", SpeedInvoiceAdjustment_Data.Amount);
+            AddParameter(theCommand, "@CommentLine", SpeedInvoiceAdjustment_Data.CommentLine);
+        }
+
+        private static void AddParameter(SqlCommand theCommand, string name, object value)
+        {
+            theCommand.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Switches the caller's command to StoredProcedure and leaves it that way, so code that
         /// later reuses the command for text SQL must set CommandType back. The parameter names
-        /// must match the ones the procedure declares.
+        /// must match the ones the procedure declares; a null CommentLine goes to the procedure
+        /// as NULL.
         /// </summary>
         public void Insert(SpeedInvoiceAdjustmentDATA SpeedInvoiceAdjustment_Data, SqlCommand theCommand)
       {
-          theCommand.CommandType = CommandType.StoredProcedure;
-          theCommand.CommandText = "InsertToSpeedInvoiceAdjustment";
-          theCommand.Parameters.Clear();
+          SetInsertParameters(theCommand, SpeedInvoiceAdjustment_Data);
       
-theCommand.Parameters.AddWithValue("@SpeedInvoiceId",SpeedInvoiceAdjustment_Data.SpeedInvoiceId);
-theCommand.Parameters.AddWithValue("@AdjustmentId",SpeedInvoiceAdjustment_Data.AdjustmentId);
-theCommand.Parameters.AddWithValue("@Ispercent",SpeedInvoiceAdjustment_Data.Ispercent);
-theCommand.Parameters.AddWithValue("@BaseValue",SpeedInvoiceAdjustment_Data.BaseValue);
-theCommand.Parameters.AddWithValue("@Amount",SpeedInvoiceAdjustment_Data.Amount);
-theCommand.Parameters.AddWithValue("@CommentLine",SpeedInvoiceAdjustment_Data.CommentLine);
 
           
                 theCommand.ExecuteNonQuery();
@@ -104,21 +122,12 @@
       }
 
         /// <summary>
-        /// Standalone form of Insert; the try/finally closes the shared connection even when the
-        /// procedure fails.
+        /// Standalone form of Insert, sending the same parameters with the same NULL handling; the
+        /// try/finally closes the shared connection even when the procedure fails.
         /// </summary>
         public void InsertForAndroid(SpeedInvoiceAdjustmentDATA SpeedInvoiceAdjustment_Data)
         {
-            m_sqlcommand.CommandType = CommandType.StoredProcedure;
-            m_sqlcommand.CommandText = "InsertToSpeedInvoiceAdjustment";
-            m_sqlcommand.Parameters.Clear();
-
-            m_sqlcommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceAdjustment_Data.SpeedInvoiceId);
-            m_sqlcommand.Parameters.AddWithValue("@AdjustmentId", SpeedInvoiceAdjustment_Data.AdjustmentId);
-            m_sqlcommand.Parameters.AddWithValue("@Ispercent", SpeedInvoiceAdjustment_Data.Ispercent);
-            m_sqlcommand.Parameters.AddWithValue("@BaseValue", SpeedInvoiceAdjustment_Data.BaseValue);
-            m_sqlcommand.Parameters.AddWithValue("@Amount", SpeedInvoiceAdjustment_Data.Amount);
-            m_sqlcommand.Parameters.AddWithValue("@CommentLine", SpeedInvoiceAdjustment_Data.CommentLine);
+            SetInsertParameters(m_sqlcommand, SpeedInvoiceAdjustment_Data);
 
 
             m_sqlconn.Open();
